The pipetting wizard knows which MEA plate the experiment is set up for and which plate layout is reported as inserted, but nothing relates the two. A page can only tell that some plate is present, so a plate of the wrong layout looks as good as the right one. Pages should be able to ask whether the inserted plate fits the experiment, get that answer with every plate report, and be notified separately when the answer changes. A layout unknown on either side must not count as a mismatch. Existing plate reports must otherwise keep working as they do.

The view model holds two facts about plates. Plate is built in the constructor from the layout the wizard is opened with, and InsertedPlate holds the layout last reported through SetMeaPlateState. HasInsertedPlate only asks whether InsertedPlate differs from Undefined. Neither that property nor the plate state event says whether the reported layout is the one the experiment is meant for.

That matters because the wizard's output depends on Plate. I know that the wizard control creates protocols from the layout of Plate, and that the device control passes the layout of its own plate when it constructs the view model. If another plate type sits in the device, the protocol addresses wells by a layout that is not there. The view model is the one place that has both values at hand, so the comparison belongs here and not in each page.

Take a wizard opened for a 48-well layout and a report of an inserted 24-well plate. Today InsertedPlate becomes the 24-well layout, HasInsertedPlate is true, and the event carries IsInserted true with the 24-well layout. With a 48-well plate the same members say the same thing except for the layout value. A page that only looks at HasInsertedPlate cannot tell the two apart. Under the new code the first report gives Mismatched and the second gives Matching.

A plain boolean is tempting but too coarse. The constructor accepts any layout, including Undefined, and the documentation of HasInsertedPlate already allows for a plate that is reported as inserted with an Undefined layout. A boolean would have to call these cases either right or wrong, and both are guesses. So I use four answers: no plate, a plate that cannot be compared, a matching plate and a mismatched one. HasMismatchedPlate sits beside them for a page that only wants to show or hide a warning, and it is true only when both layouts are known and differ.

The order of the checks matters. The first question is whether a plate is inserted at all, because SetMeaPlateState hands the passed layout to the event even when inserted is false. A removal report that still names the 24-well layout against a 48-well experiment must come out as NotInserted and not as Mismatched. Only after that does an Undefined layout on either side lead to Undetermined, and only then are the two layouts compared for equality.

There is a small tension with HasInsertedPlate. For a report of an inserted plate with an Undefined layout, HasInsertedPlate stays false as it is documented, while the new state says Undetermined. I keep that difference on purpose. The new state is worked out from the inserted flag, which is more exact than the layout alone, and changing HasInsertedPlate would alter what pages get today. The documentation of the new property spells this out so that nobody takes it for a mistake.

I compare layouts and not well counts. The layout is what the view model is given and what the report carries, so no conversion is needed and no assumption about what two layouts with equal well counts have in common. Should two layouts ever be interchangeable for pipetting, the rule sits in one private method and can be relaxed there.

The existing event arguments are the natural carrier, since the wizard control already subscribes to EvtMeaPlateState. I give them the expected layout and a Match value that follows from the inserted flag and the two layouts. The present constructor has an optional layout parameter, so I leave its signature alone and let it delegate to a new three-parameter one with Undefined as the expected layout. Code that builds the arguments the old way still compiles, and for an inserted plate it gets Undetermined, which is honest because no expectation was given.

IsInserted and Layout on those arguments are settable, so a subscriber can alter them while the event is running. If the view model read Match after the raise, a handler could change the stored answer by accident. I therefore take the value before raising the event and keep it in a local. It also means that a page which reads InsertedPlateMatch from inside its handler already sees the new state, just as it sees the new InsertedPlate today.

Plate reports probably arrive repeatedly with the same content, because they follow the state of the device. A page that opens a warning on each Mismatched report would then nag the user. For that reason there is a separate event that is raised only when the answer differs from the previous one, with both values in its arguments. With a 48-well experiment, two successive reports of a 24-well plate raise EvtMeaPlateState twice, as they do now, and the new event once, going from NotInserted to Mismatched.

The new event comes after EvtMeaPlateState, so existing subscribers are served first and in the same way as before. It stays quiet when one wrong layout directly replaces another, because the answer is still Mismatched. A page that prints the name of the inserted layout should keep listening to the general plate event, which fires on every report. I prefer that to a second condition for raising the event, which would blur what it means.

The answer is stored when a report arrives and is not recomputed on each read. This mirrors InsertedPlate, which is also the last reported value, and it keeps the property and the change event in step: the previous value in the event is always the one a page could have read a moment earlier. If the layout of Plate were to change while the wizard is open, the answer would be brought up to date with the next report. The constructor sets it to NotInserted, in line with the Undefined start value of InsertedPlate.

I leave the decision what to do about a mismatch to the pages. Refusing to eject or insert a plate from here would be wrong, since ejecting is exactly how the user corrects the mistake. Blocking protocol creation would also change results that callers rely on, and a user may well prepare protocols before the right plate is in the device. Reporting the state clearly is the part that belongs to this class.

A test should open the view model for one defined layout and check NotInserted at the start, Matching for the same layout, Mismatched for another one and Undetermined for Undefined. It should also cover a view model opened with Undefined, and a removal report that carries a foreign layout. For the events, it should count that EvtMeaPlateState fires on every report while the new event fires only on a change, and that a handler which overwrites Layout leaves InsertedPlateMatch untouched. Constructing the arguments with one and with two parameters is worth a line each, to hold the compatible form in place.

@@ -5,8 +5,8 @@
  * as ProtocolSimulationFinished, UpdateRobotState, SetMeaPlateState and SetCalibrationData, which
  * raise further events for the pages. Every raise uses the null-conditional operator, so a request
  * with no subscriber does nothing. The view model keeps the shared automation settings, the MEA
- * plate, the inserted plate layout and the last known door state; protocol creation uses a
- * callback instead of an event.
+ * plate, the inserted plate layout, whether that layout fits the MEA plate, and the last known
+ * door state; protocol creation uses a callback instead of an event.
  */
 using Branelor.Multiwell.FileIO;
 using Branelor.Multiwell.GUI.PipetWizard;
@@ -29,6 +29,29 @@
     public class PipetWizardViewModel : ViewModelBase
     {
         /// <summary>
+        /// Tells how the inserted plate compares with the MEA plate the wizard works on.
+        /// </summary>
+        public enum enInsertedPlateMatch
+        {
+            /// <summary>
+            /// No plate is reported as inserted.
+            /// </summary>
+            NotInserted,
+            /// <summary>
+            /// A plate is inserted, but its layout or the layout of the MEA plate is Undefined.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The inserted plate has the layout of the MEA plate.
+            /// </summary>
+            Matching,
+            /// <summary>
+            /// Both layouts are known and they differ.
+            /// </summary>
+            Mismatched
+        }
+
+        /// <summary>
         /// Carries a protocol's name and text, and whether it is the preparation protocol, to the
         /// simulation handler.
         /// </summary>
@@ -68,17 +91,45 @@
             }
         }
         /// <summary>
-        /// Unlike the other argument classes, its properties are settable; Layout defaults to
-        /// Undefined.
+        /// Unlike in the other argument classes, IsInserted and Layout are settable; Layout and
+        /// ExpectedLayout default to Undefined.
         /// </summary>
         public class MeaPlateStateEventArgs : EventArgs
         {
             public bool IsInserted { get; set; }
             public InfoPlate.enPlateLayout Layout { get; set; }
+            /// <summary>
+            /// The layout of the MEA plate the wizard works on.
+            /// </summary>
+            public InfoPlate.enPlateLayout ExpectedLayout { get; }
+            /// <summary>
+            /// Follows from IsInserted, Layout and ExpectedLayout, so it changes along with them.
+            /// </summary>
+            public enInsertedPlateMatch Match => CompareLayouts(IsInserted, Layout, ExpectedLayout);
+
             public MeaPlateStateEventArgs(bool isInserted, InfoPlate.enPlateLayout layout = InfoPlate.enPlateLayout.Undefined)
+                : this(isInserted, layout, InfoPlate.enPlateLayout.Undefined)
+            {
+            }
+            public MeaPlateStateEventArgs(bool isInserted, InfoPlate.enPlateLayout layout, InfoPlate.enPlateLayout expectedLayout)
             {
                 IsInserted = isInserted;
                 Layout = layout;
+                ExpectedLayout = expectedLayout;
+            }
+        }
+        /// <summary>
+        /// Carries the comparison result before and after a plate report that changed it.
+        /// </summary>
+        public class InsertedPlateMatchEventArgs : EventArgs
+        {
+            public enInsertedPlateMatch PreviousMatch { get; }
+            public enInsertedPlateMatch Match { get; }
+
+            public InsertedPlateMatchEventArgs(enInsertedPlateMatch previousMatch, enInsertedPlateMatch match)
+            {
+                PreviousMatch = previousMatch;
+                Match = match;
             }
         }
         public class LabwareCalibrationResetEventArgs : EventArgs
@@ -114,6 +165,10 @@
         public event EventHandler<PlateInsertEjectEventArgs> EvtEjectInsertPlate;
         public event EventHandler<PipetWizardPrepAllocation.SavePlatesEventArgs> EvtSavePlates;
         public event EventHandler<MeaPlateStateEventArgs> EvtMeaPlateState;
+        /// <summary>
+        /// Raised after EvtMeaPlateState, and only when the report changed InsertedPlateMatch.
+        /// </summary>
+        public event EventHandler<InsertedPlateMatchEventArgs> EvtInsertedPlateMatchChanged;
 
         public event EventHandler<LabwareCalibrationResetEventArgs> EvtLabwareCalibrationReset;
         public event EventHandler EvtUpdateCalibrationData;
@@ -141,6 +196,16 @@
         /// </summary>
         public bool HasInsertedPlate => InsertedPlate != InfoPlate.enPlateLayout.Undefined;
         public InfoPlate.enPlateLayout InsertedPlate { get; private set; }
+        /// <summary>
+        /// Compares the inserted plate with Plate as of the last call to SetMeaPlateState. A plate
+        /// reported as inserted with an Undefined layout is Undetermined here, although
+        /// HasInsertedPlate is false for it.
+        /// </summary>
+        public enInsertedPlateMatch InsertedPlateMatch { get; private set; }
+        /// <summary>
+        /// True only when both layouts are known and differ.
+        /// </summary>
+        public bool HasMismatchedPlate => InsertedPlateMatch == enInsertedPlateMatch.Mismatched;
         public enDoorState CurrentDoorState { get; internal set; }
 
         public PipetWizardViewModel(
@@ -158,6 +223,7 @@
             AllowApply = true;
             SnippetHandler = snippetHandler;
             InsertedPlate = InfoPlate.enPlateLayout.Undefined;
+            InsertedPlateMatch = enInsertedPlateMatch.NotInserted;
         }
 
         public void SimulateProtocol(string name, string content, bool isPreparation)
@@ -237,7 +303,8 @@
         }
         /// <summary>
         /// InsertedPlate takes the layout only when inserted is true, but the event carries the
-        /// passed layout in either case.
+        /// passed layout in either case. The event also carries the layout of Plate, and a second
+        /// event follows when the comparison of the two layouts has a new result.
         /// </summary>
         public void SetMeaPlateState(bool inserted, InfoPlate.enPlateLayout layout)
         {
@@ -250,7 +317,33 @@
             {
                 InsertedPlate = InfoPlate.enPlateLayout.Undefined;
             }
-            EvtMeaPlateState?.Invoke(this, new MeaPlateStateEventArgs(inserted, layout));
+            var state = new MeaPlateStateEventArgs(inserted, layout, Plate.PlateLayout);
+            // The result is taken before the event is raised, because subscribers can change
+            // IsInserted and Layout in the arguments.
+            var previousMatch = InsertedPlateMatch;
+            var currentMatch = state.Match;
+            InsertedPlateMatch = currentMatch;
+            EvtMeaPlateState?.Invoke(this, state);
+            if (currentMatch != previousMatch)
+            {
+                EvtInsertedPlateMatchChanged?.Invoke(this, new InsertedPlateMatchEventArgs(previousMatch, currentMatch));
+            }
+        }
+        private static enInsertedPlateMatch CompareLayouts(
+            bool inserted,
+            InfoPlate.enPlateLayout layout,
+            InfoPlate.enPlateLayout expectedLayout)
+        {
+            // Checked first, because a report without a plate can still carry a layout.
+            if (!inserted)
+            {
+                return enInsertedPlateMatch.NotInserted;
+            }
+            if (layout == InfoPlate.enPlateLayout.Undefined || expectedLayout == InfoPlate.enPlateLayout.Undefined)
+            {
+                return enInsertedPlateMatch.Undetermined;
+            }
+            return layout == expectedLayout ? enInsertedPlateMatch.Matching : enInsertedPlateMatch.Mismatched;
         }
         public void EjectInsertPlate()
         {
